Pressing Escape can throw instead of navigating back whenever part of the hierarchy the back button expects is missing. Examples: a scene without the expected canvas, a popup whose return menu is absent, or a game scene where "Main Camera" or its game script cannot be found. The exception aborts the press, and the player is stuck on the current screen. Back navigation should never crash on a missing piece. With no canvas, the press should do nothing. With a missing target menu or game script, it should fall back to the nearest sensible screen: the map view on the map, or leaving the level in the game scene.

`ChangeMenu` chooses what Escape does from the name of the current menu. Most steps of that navigation chain lookups with no check in between: `GameObject.Find(...)` is followed directly by `.GetComponent<...>()` or by `.transform.FindChild(...)`, and then by `.GetComponent<Menu>()`. If any link returns null, Unity throws a NullReferenceException from `Update`. The press is lost, and nothing on screen changes. The comment above the MapScene lookup already warns that menu names must match the hierarchy, so the code knows this is fragile, but it does nothing about it.

The clearest case is in the GameScene branch. `mainCamera` is fetched with `GameObject.Find("Main Camera")`. The code does check `mainCamera != null`, but only in the pause branch, which comes after the WheelOfFortune/LooserScreen branch. That earlier branch calls `mainCamera.GetComponent<GameSceneScript>().ExitToMap()` without any check. Take a level at `Application.loadedLevel` 3, the LooserScreen open and no "Main Camera" in the scene. The ad condition is evaluated, the sound plays, and then the press throws on `mainCamera.GetComponent`. The code never reaches the last `else`, which was written for exactly this missing-camera situation: it sets "ShowStart" to "false", flushes, clears `showAddWhenShowMap` and loads level 2.

The pause branch has the same weakness one level down. It checks the camera object but not the component. A camera without a `GameSceneScript` passes `mainCamera != null` and then throws on `.PauseGame()`.

On the map, `PopUpCharacter` goes to `CharactersMenu` through `GameObject.Find("Canvas").transform.FindChild("CharactersMenu").GetComponent<Menu>()`. If that child is renamed or missing, `FindChild` returns null and `.GetComponent` throws. The same applies to `MapUI`, and to the `MapCanvas/MapHolder` chain used to re-enable map interaction. The canvas lookups that fill `menuManagerScript` in both scene cases dereference `GameObject.Find` at once, so a scene without "Canvas" or "GameSceneCanvas" throws before the null check on `menuManagerScript` can help.

I want each of these to end somewhere sensible rather than in an exception. The code already suggests where. On the map, every non-root menu except `PopUpCharacter` falls back to `MapUI`. If `CharactersMenu` is missing, the next best destination for `PopUpCharacter` is the same one every other submenu uses: re-enable map interaction and show `MapUI`. In the game scene, the winner screen leads to the wheel, and the wheel, loser screen and, indirectly, more-moves all lead out of the level. If the wheel or the loser screen cannot be found, leaving the level is where the player would have ended up anyway. If leaving through `ExitToMap` is impossible because the script is missing, the existing last-resort path that loads `Application.loadedLevel - 1` is already in the file. Since it clears `showAddWhenShowMap`, the previous scene is probably the map.

One alternative is to wrap `ChangeMenu` in a try/catch. That would stop the crash but leave the player on the same screen, which is the real problem, and it would also hide genuine bugs elsewhere. Another is to check each chained lookup inline. That would turn every branch into nested ifs and repeat the same check half a dozen times. I prefer a few small private helpers that fit what the class does. The first finds a `Menu` under a given canvas and returns null with a warning when the child or its component is missing. The second shows a menu by name and reports whether it could. The third re-enables map interaction only when the whole `MapCanvas/MapHolder/MapScript` chain exists. The fourth leaves the game scene through `GameSceneScript.ExitToMap` when the script exists, or through the previous-scene fallback when it does not. That fallback is the body of the present final `else`, moved into its own method unchanged so that both the final branch and the new fallbacks share it.

For the canvases, the right answer is to ignore the press. Without a canvas there is no current menu to leave, and that is also what happens today when `menuManagerScript` or `CurrentMenu` is null. A `break` inside the case does this, and a warning in the style of the existing `Debug.Log` calls makes the cause traceable. Having found the canvas once, I pass it to the helpers instead of calling `GameObject.Find("Canvas")` again for each target, as the current lines do.

`GameSceneScript` is resolved once, next to `mainCamera`, and is null when either the camera or the component is missing. The pause branch then tests the script rather than the camera, so a camera without the script reaches the last-resort branch instead of throwing. That is the only case where a previously "working" path changes destination, and before this change it was an exception, not a navigation.

Order and side effects on the happy paths stay as they are. On the map, `AllowInteraction` still runs before the click sound and `ShowMenu(MapUI)`. In the game scene, the ad calls for `curLevel >= 9` still happen before the sound and the transition, under the same conditions. "ShowStart", the flush, `showAddWhenShowMap` and `LoadLevel(Application.loadedLevel - 1)` run in the same order inside the new method. When every object exists, each branch ends in the same `ShowMenu`, `ExitToMap` or `PauseGame` call as today. `quitEnabled`, `disableBackBtn` and the `loadedLevel > 1` condition are untouched. Callers elsewhere only toggle `quitEnabled` and look the manager up by name, and neither changes.

Some edge cases remain. If `CharactersMenu` and `MapUI` are both missing, the press logs two warnings and leaves the current menu, because there is nowhere valid to go. `MoreMovesMenu` without a `LooserScreen` now leaves the level, because the loser screen would only lead out of it anyway. `WinnerScreen 1` without the wheel leaves the level too, which skips the wheel. The alternative is to leave the player stuck on the winner screen, and skipping is the smaller loss. Since the win screen comes after the win, no progress is lost.

A test should pin down each fallback. In a game scene at `loadedLevel` 3 with the LooserScreen current and no "Main Camera", the press should load level 2 with "ShowStart" set to "false" instead of throwing. With the camera present but lacking `GameSceneScript`, a press on a gameplay menu should do the same instead of pausing. On the map, removing `CharactersMenu` and pressing on `PopUpCharacter` should show `MapUI` with map interaction re-enabled. Removing the "Canvas" object should make the press a no-op. With the full hierarchy, every transition should match the current behaviour, including the ad calls at `curLevel` 9.

@@ -40,18 +40,27 @@
 	public void ChangeMenu() {		
 		switch(Application.loadedLevelName) {
 		case "MapScene":
-			// Looked up on every press because each scene has its own canvas. Menu names must
-			// match the hierarchy.
-			menuManagerScript = GameObject.Find("Canvas").GetComponent<MenuManager>();
+			// Looked up on every press because each scene has its own canvas. Menu names should
+			// match the hierarchy; a missing canvas ignores the press and a missing target menu
+			// falls back to the map view.
+			GameObject canvas = GameObject.Find("Canvas");
+			if (canvas == null) {
+				Debug.LogWarning("Canvas not found, ignoring back button");
+				break;
+			}
+			menuManagerScript = canvas.GetComponent<MenuManager>();
 			if (menuManagerScript != null && menuManagerScript.CurrentMenu != null) {
 				Debug.Log("CURRENT MENU " + menuManagerScript.CurrentMenu.name);
 				if (menuManagerScript.CurrentMenu.name == "PopUpCharacter") {
 					AudioCenter.instance.PlaySFX(0);
-					menuManagerScript.ShowMenu(GameObject.Find("Canvas").transform.FindChild("CharactersMenu").GetComponent<Menu>());
+					if (!ShowMenuByName(canvas, "CharactersMenu")) {
+						AllowMapInteraction();
+						ShowMenuByName(canvas, "MapUI");
+					}
 				}else if(menuManagerScript.CurrentMenu.name != "MapUI") {
-					GameObject.Find("MapCanvas").transform.FindChild("MapHolder").GetComponent<MapScript>().AllowInteraction();
+					AllowMapInteraction();
 					AudioCenter.instance.PlaySFX(0);
-					menuManagerScript.ShowMenu(GameObject.Find("Canvas").transform.FindChild("MapUI").GetComponent<Menu>());
+					ShowMenuByName(canvas, "MapUI");
 				}else {
 					GameObject quitQuestion = GameObject.Find("QuitQuestion");
 					if(quitQuestion != null) {
@@ -65,40 +74,104 @@
 		case "GameScene":
 			// Handled only when the loaded scene index is above 1.
 			if (Application.loadedLevel > 1) {
-				menuManagerScript = GameObject.Find("GameSceneCanvas").GetComponent<MenuManager>();
+				GameObject gameSceneCanvas = GameObject.Find("GameSceneCanvas");
+				if (gameSceneCanvas == null) {
+					Debug.LogWarning("GameSceneCanvas not found, ignoring back button");
+					break;
+				}
+				menuManagerScript = gameSceneCanvas.GetComponent<MenuManager>();
 				if (menuManagerScript != null && menuManagerScript.CurrentMenu != null) {
 					GameObject mainCamera = GameObject.Find("Main Camera");
+					GameSceneScript gameSceneScript = mainCamera != null ? mainCamera.GetComponent<GameSceneScript>() : null;
 					// Winner screen leads to the wheel, and wheel or loser screen leads back to
-					// the map. Ads start at curLevel 9.
+					// the map. Ads start at curLevel 9. When a target menu or the game scene
+					// script is missing, the press leaves the level instead of failing.
 					if (menuManagerScript.CurrentMenu.name == "WinnerScreen 1") {
 						if(!ProfileManager.hideAds && ProfileManager.curLevel >= 9)
 							ZenvirixCMS.Instance.StartCMSAction("Level");
 						AudioCenter.instance.PlaySFX(0);
-						menuManagerScript.ShowMenu(GameObject.Find("GameSceneCanvas").transform.FindChild("WheelOfFortune").GetComponent<Menu>());
+						if (!ShowMenuByName(gameSceneCanvas, "WheelOfFortune")) {
+							ExitGameScene(gameSceneScript);
+						}
 					} else if (menuManagerScript.CurrentMenu.name == "WheelOfFortune" || menuManagerScript.CurrentMenu.name == "LooserScreen") {
 						if(menuManagerScript.CurrentMenu.name == "LooserScreen") {
 							if(!ProfileManager.hideAds && ProfileManager.curLevel >= 9)
 								ZenvirixCMS.Instance.StartCMSAction("Level");
 						}
 						AudioCenter.instance.PlaySFX(0);
-						mainCamera.GetComponent<GameSceneScript>().ExitToMap();
+						ExitGameScene(gameSceneScript);
 					} else if (menuManagerScript.CurrentMenu.name == "MoreMovesMenu") {
 						AudioCenter.instance.PlaySFX(0);
-						menuManagerScript.ShowMenu(GameObject.Find("GameSceneCanvas").transform.FindChild("LooserScreen").GetComponent<Menu>());
-					} else if (mainCamera != null) {
+						if (!ShowMenuByName(gameSceneCanvas, "LooserScreen")) {
+							ExitGameScene(gameSceneScript);
+						}
+					} else if (gameSceneScript != null) {
 						AudioCenter.instance.PlaySFX(0);
-						mainCamera.GetComponent<GameSceneScript>().PauseGame();
+						gameSceneScript.PauseGame();
 					} else {
-						PreviewLabs.PlayerPrefs.SetString("ShowStart", "false");
-						PreviewLabs.PlayerPrefs.Flush();
-						GlobalVariables.showAddWhenShowMap = false;
-
-						Application.LoadLevel(Application.loadedLevel - 1);
+						ReturnToPreviousScene();
 					}
 				}
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Finds a menu by name under the given canvas. Returns null when it is missing.
+	/// </summary>
+	Menu FindMenu(GameObject canvas, string menuName) {
+		Transform menuTransform = canvas.transform.FindChild(menuName);
+		Menu menu = menuTransform != null ? menuTransform.GetComponent<Menu>() : null;
+		if (menu == null) {
+			Debug.LogWarning("Menu " + menuName + " not found under " + canvas.name);
+		}
+		return menu;
+	}
+
+	/// <summary>
+	/// Shows the named menu if it exists. Returns false when it could not be shown.
+	/// </summary>
+	bool ShowMenuByName(GameObject canvas, string menuName) {
+		Menu menu = FindMenu(canvas, menuName);
+		if (menu == null) {
+			return false;
+		}
+		menuManagerScript.ShowMenu(menu);
+		return true;
+	}
+
+	/// <summary>
+	/// Re-enables map interaction when the map holder is present.
+	/// </summary>
+	void AllowMapInteraction() {
+		GameObject mapCanvas = GameObject.Find("MapCanvas");
+		Transform mapHolder = mapCanvas != null ? mapCanvas.transform.FindChild("MapHolder") : null;
+		MapScript mapScript = mapHolder != null ? mapHolder.GetComponent<MapScript>() : null;
+		if (mapScript != null) {
+			mapScript.AllowInteraction();
+		} else {
+			Debug.LogWarning("MapHolder not found, map interaction not restored");
+		}
+	}
+
+	/// <summary>
+	/// Leaves the level through the game scene script, or loads the previous scene without it.
+	/// </summary>
+	void ExitGameScene(GameSceneScript gameSceneScript) {
+		if (gameSceneScript != null) {
+			gameSceneScript.ExitToMap();
+		} else {
+			ReturnToPreviousScene();
+		}
+	}
+
+	void ReturnToPreviousScene() {
+		PreviewLabs.PlayerPrefs.SetString("ShowStart", "false");
+		PreviewLabs.PlayerPrefs.Flush();
+		GlobalVariables.showAddWhenShowMap = false;
+
+		Application.LoadLevel(Application.loadedLevel - 1);
 	}
 
 	void Load () {
